When MoveObjects or DeleteObjects in SearchInSubObjectsHelper gets an object that sits in none of the searched containers, that object is silently skipped. Both methods return void, so a caller cannot distinguish a complete move or delete from one that handled only some of the objects, or none. Both methods should return the OIDs of the given objects that they did not find, each once and in the order given, and an empty array when everything was found. What is moved or removed must stay the same, and existing calls must compile unchanged.

MoveObjects and DeleteObjects both start with _GetParentOnChildrensForDelete, which returns a dictionary from each searched container to the set of ParentOIDs that GetParents reports alongside it. Despite the property name, those ParentOIDs are the objects to move or delete, because the two methods pass them on as the children arrays. An object that has no searched container never enters the dictionary, and nothing afterwards mentions it.

The cause of the silence is that the information is lost in two steps. The private method knows both the full input and the matches, but it returns only the matches. The public methods then return void, even on the early exit where dict.Count is below 1. In that case a delete that removed nothing looks the same to the caller as a delete that removed everything.

This matters because callers hand over selections of several objects. The web controller, for example, passes a whole childOIDs array to DeleteObjects and to MoveObjects, in one case with a waste basket as the destination. A selection can be out of date by the time it arrives, so partial success is a normal result, and the caller should be able to react to it.

I want both methods to return the OIDs that were not found. Throwing an exception would be the wrong answer, because today a partly matching call still moves the objects that do match, and callers may rely on that. A boolean would say that something was missed without saying what. An array of OIDs is the type these methods already take, so a caller can use it directly for a message or a second attempt.

I also considered a result object holding both the matched and the unmatched OIDs. The matched ones are simply the input without the returned ones, so a new public type would add little. If a caller later needs to know which containers were affected, that can be a separate step.

The place to work out the missing objects is _GetParentOnChildrensForDelete, since both public methods go through it. It gets a second output, an out parameter called notFoundOIDs. While it fills the sets, it also records each ParentOID in a foundOIDs dictionary that uses the same OIDConverter comparer. After the loop it goes through objectOIDs and collects every OID that foundOIDs does not contain. The container map itself is built exactly as before.

As an example, take an object A in a searched container F and an object B that sits in no searched container, and call MoveObjects(W, tag, A, B). Under the present lines the map is F with the set {A}, MoveChildren receives [F], [_Tag], [W], [tag] and [[A]], and the caller learns nothing about B. Under the new lines MoveChildren receives the same five arrays, and the method returns [B].

As a second example, call DeleteObjects(B, C, B) when neither B nor C is in a searched container. Today the map is empty and the method returns before RemoveChildren, with no sign that nothing happened. With the new lines it still returns before RemoveChildren, but the result is [B, C]. B appears once because I add each missing OID to foundOIDs after reporting it, so its second occurrence is skipped, and the order follows the argument.

An object that sits in two searched containers needs no special handling. It enters the set of each container, so it is moved or removed from both as it is now, and it counts as found because one match is enough. It must not appear in the returned array, even if some other container outside the search also holds it.

The loops in the two public methods deserve attention as well. Each one walks the map and copies it into parallel lists, guarded by checks for a null set, an empty set and an empty key array. Those guards never fire, because the private method stores a set only after putting a ParentOID into it. If one of them ever did fire, though, it would drop a group whose objects had already been counted as found, and the new return value would be wrong. I therefore derive the arrays straight from the map, so that every group that counts as found is also sent.

Deriving the arrays this way also removes the need to keep the lists in step by hand. The container array comes from Sets.GetKeyArray(dict), as the loops do today, so the container order is the same. In MoveObjects the two tag arrays and the destination array are repeated to the length of that array, and the children arrays are selected from it. In DeleteObjects I build a separate one-element tag array per container instead of repeating a single one, because the present loop also creates a new array each time and I do not want the rows to share an instance. System.Linq provides everything this needs.

A null objectOIDs argument needs a little care. Today the method only passes it on to GetParents, and whether that call accepts null is for the data manager to decide. Going through the argument afterwards would add a new failure if GetParents does accept it, so the new loop treats null as an empty array. The return value also depends on GetParents reporting ParentOIDs that the comparer considers equal to the OIDs passed in. That is probably so, since those same ParentOIDs already serve as the children to move, but it should be confirmed against the data manager.

For compatibility, changing void to OID[] leaves calls in statement form valid, and that is how the form and the web controller use both methods. They can ignore the result until they want to show it. Assemblies that call these methods do have to be rebuilt, because the return type is part of the compiled signature. The comments have to follow too: the header should mention the return value, and the remark about the early exit in MoveObjects should say that MoveChildren is not called, because GetParents has already run by then.

Tests should use a stand-in data manager that records its calls. A mixed selection should produce the same MoveChildren and RemoveChildren arguments as today and return only the missing objects. A selection with no matches should make neither call and return every distinct input in order, and a fully matching one should return an empty array rather than null. I would also pin down the repeated OID, and the object held by two searched containers, which must appear under both and never in the result.

@@ -4,7 +4,8 @@
  * attributes, plus the root itself. It then asks the data manager for the parents of the given
  * objects and groups them under those containers. MoveObjects and DeleteObjects each turn that
  * grouping into one batched MoveChildren or RemoveChildren call, and they make no call when
- * nothing matches.
+ * nothing matches. Both return the given objects that were found in no searched container, so
+ * that a caller can tell which ones were left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,87 +40,73 @@
         /// Every container that has matches moves its grouped objects out of its _Tag relation into
         /// destinationFolderOID under containerTag.
         /// </summary>
-        public void MoveObjects(OID destinationFolderOID, TPropertyTag containerTag, params OID[] objectOIDs)
-        {
-            Dictionary<OID, Dictionary<OID, object>> dict = _GetParentOnChildrensForDelete(objectOIDs);
-
-            // If none of the objects sits in a searched container, the method returns without
-            // calling the data manager.
+        /// <returns>
+        /// The given objects that were found in no searched container and so were not moved, each
+        /// once and in the order given. The array is empty when every object was found.
+        /// </returns>
+        public OID[] MoveObjects(OID destinationFolderOID, TPropertyTag containerTag, params OID[] objectOIDs)
+        {
+            OID[] notFoundOIDs;
+            Dictionary<OID, Dictionary<OID, object>> dict = _GetParentOnChildrensForDelete(objectOIDs, out notFoundOIDs);
+
+            // If none of the objects sits in a searched container, the method hands all of them
+            // back without calling MoveChildren.
             if (dict.Count < 1)
-                return;
-
-            // These lists are parallel: index i holds one container, its source tag, the
-            // destination, the destination tag and the OIDs to move. They must stay the same
-            // length.
-            var containerOIDs = new List<OID>();
-            var containerTags = new List<TPropertyTag>();
-            var destinationOIDs = new List<OID>();
-            var destinationTags = new List<TPropertyTag>();
-            var childrenOIDsArrays = new List<OID[]>();
-
-            foreach (OID objectId in Sets.GetKeyArray(dict))
-            {
-                Dictionary<OID, object> childrenOIDsDict = dict[objectId];
-                if (childrenOIDsDict != null && childrenOIDsDict.Count >= 1)
-                {
-                    OID[] childrenOIDs = Sets.GetKeyArray(childrenOIDsDict);
-                    if (childrenOIDs != null && childrenOIDs.Length >= 1)
-                    {
-                        containerOIDs.Add(objectId);
-                        containerTags.Add(_Tag);
-                        destinationOIDs.Add(destinationFolderOID);
-                        destinationTags.Add(containerTag);
-                        childrenOIDsArrays.Add(childrenOIDs);
-                    }
-                }
-            }
+                return notFoundOIDs;
+
+            // The arrays passed to MoveChildren are parallel: index i holds one container, its
+            // source tag, the destination, the destination tag and the OIDs to move. They all take
+            // their length from containerOIDs.
+            OID[] containerOIDs = Sets.GetKeyArray(dict);
+            OID[][] childrenOIDsArrays = containerOIDs
+                .Select(containerOID => Sets.GetKeyArray(dict[containerOID])).ToArray();
+            int count = containerOIDs.Length;
 
             // All moves go out in a single MoveChildren call, rather than one call per container.
             _RootObjectHolder.Session.ObjectDataManager.MoveChildren(
-                containerOIDs.ToArray(), containerTags.ToArray(),
-                destinationOIDs.ToArray(), destinationTags.ToArray(), childrenOIDsArrays.ToArray());
+                containerOIDs, Enumerable.Repeat(_Tag, count).ToArray(),
+                Enumerable.Repeat(destinationFolderOID, count).ToArray(),
+                Enumerable.Repeat(containerTag, count).ToArray(), childrenOIDsArrays);
+
+            return notFoundOIDs;
         }
 
         /// <summary>
         /// Each container that has matches removes its grouped objects from its _Tag relation.
         /// </summary>
-        public void DeleteObjects(params OID[] objectOIDs)
-        {
-            Dictionary<OID, Dictionary<OID, object>> dict = _GetParentOnChildrensForDelete(objectOIDs);
+        /// <returns>
+        /// The given objects that were found in no searched container and so were not removed, each
+        /// once and in the order given. The array is empty when every object was found.
+        /// </returns>
+        public OID[] DeleteObjects(params OID[] objectOIDs)
+        {
+            OID[] notFoundOIDs;
+            Dictionary<OID, Dictionary<OID, object>> dict = _GetParentOnChildrensForDelete(objectOIDs, out notFoundOIDs);
 
             if (dict.Count < 1)
-                return;
-
-            var containerOIDs = new List<OID>();
+                return notFoundOIDs;
+
+            OID[] containerOIDs = Sets.GetKeyArray(dict);
             // The jagged arrays give each container exactly one tag and one matching group of
             // child OIDs.
-            var containerTags = new List<TPropertyTag[]>();
-            var childrenOIDsArrays = new List<OID[][]>();
-
-            foreach (OID objectId in Sets.GetKeyArray(dict))
-            {
-                Dictionary<OID, object> childrenOIDsDict = dict[objectId];
-                if (childrenOIDsDict != null && childrenOIDsDict.Count >= 1)
-                {
-                    OID[] childrenOIDs = Sets.GetKeyArray(childrenOIDsDict);
-                    if (childrenOIDs != null && childrenOIDs.Length >= 1)
-                    {
-                        containerOIDs.Add(objectId);
-                        containerTags.Add(new[] { _Tag });
-                        childrenOIDsArrays.Add(new[] { childrenOIDs });
-                    }
-                }
-            }
+            TPropertyTag[][] containerTags = containerOIDs
+                .Select(containerOID => new[] { _Tag }).ToArray();
+            OID[][][] childrenOIDsArrays = containerOIDs
+                .Select(containerOID => new[] { Sets.GetKeyArray(dict[containerOID]) }).ToArray();
 
             _RootObjectHolder.Session.ObjectDataManager.RemoveChildren(
-                containerOIDs.ToArray(), containerTags.ToArray(), childrenOIDsArrays.ToArray());
+                containerOIDs, containerTags, childrenOIDsArrays);
+
+            return notFoundOIDs;
         }
 
         /// <summary>
         /// Returns a map from each searched container OID to the set of ParentOIDs reported
         /// alongside it by GetParents. The OID equality comparer collapses duplicate OIDs.
-        /// </summary>
-        private Dictionary<OID, Dictionary<OID, object>> _GetParentOnChildrensForDelete(OID[] objectOIDs)
+        /// notFoundOIDs receives the given objects that ended up in none of these sets.
+        /// </summary>
+        private Dictionary<OID, Dictionary<OID, object>> _GetParentOnChildrensForDelete(
+            OID[] objectOIDs, out OID[] notFoundOIDs)
         {
             // Parents in which we search
             OID[] parentsToSearch = ParentsToSearchInSubObjects;
@@ -132,6 +119,8 @@
             // Parents on its children, which is founded, as OID/dictionary of parent OID(s)
             ParentAndChildren[] parents = _RootObjectHolder.Session.ObjectDataManager.GetParents(objectOIDs, new[] { _Tag }, true);
             var dict = new Dictionary<OID, Dictionary<OID, object>>(OIDConverter.EqualityComparer.Instance);
+            // Every object that is put under at least one container is also recorded here.
+            var foundOIDs = new Dictionary<OID, object>(OIDConverter.EqualityComparer.Instance);
 
             for (int parentIndex = 0; parentIndex < parents.Length; parentIndex++)
             {
@@ -151,11 +140,26 @@
                             if (!dict.TryGetValue(childOID, out OIDDictionary))
                                 OIDDictionary = new Dictionary<OID, object>(OIDConverter.EqualityComparer.Instance);
                             OIDDictionary[parents[parentIndex].ParentOID] = null;
+                            foundOIDs[parents[parentIndex].ParentOID] = null;
                             dict[childOID] = OIDDictionary;
                         }
                     }
                 }
             }
+
+            // The remaining objects are collected in the order given. A null argument counts as an
+            // empty one here.
+            var notFoundList = new List<OID>();
+            foreach (OID objectOID in objectOIDs ?? new OID[0])
+            {
+                if (!foundOIDs.ContainsKey(objectOID))
+                {
+                    notFoundList.Add(objectOID);
+                    // Recording the OID keeps a repeated argument from being reported twice.
+                    foundOIDs[objectOID] = null;
+                }
+            }
+            notFoundOIDs = notFoundList.ToArray();
             return dict;
         }
 
